The tests check turn-taking in base making and sauce making only once each. Dragging FlourBag before the Jug is checked, and clicking Salt early and Green-Slice late in the sauce is checked. Nothing covers a job stopped partway, where every later item must still be refused and the job must then finish normally. Escape is only checked from finished levels. The step sequences are sealed inside long string constants, so a test cannot stop after a given step. I want every step of both jobs covered, including Escape in the middle of a job.

Today the base-making and sauce-making commands are two verbatim string constants, Pouring and SauceMaking. Every prefix is concatenated from them: BaseMaking, ToRolled, ToLevel2, ToLevel3, ToOven and ToEating. This works when a test wants a whole job. But a string cannot be cut at "after the third item" without copying lines by hand. So the tests only check the edges. In the base job, FlourBag is dragged before anything is poured. In the sauce job, Salt is clicked right after the level loads and Green-Slice is clicked after the last ingredient. The doc comment on Pouring states a rule for every step: an item dragged out of turn only reports "nothing to press". The tests check that rule at one point.

The rule has two parts, and both matter at every step. The refused item must print the refusal. The refusal must also leave no trace: no sound, no particles, and no change to whose turn it is. If a stray drag two steps early played YeahSound or advanced the turn, the current tests would not notice. They never interrupt a job once it has started.

The shape I want is a table of steps with a function that builds commands for a slice of it. For the base job, BaseItems holds Jug, FlourBag, Salt, Suger, OilBottle and Spoon, in the order the old constants list them. BaseSteps (from, to) concatenates "drag <item> -1.5 1\nwait 8\n" for that slice. BaseSteps (0, 5) gives exactly the five drag-and-wait pairs of the old Pouring literal. BaseSteps (0, 6) adds "drag Spoon -1.5 1\nwait 8\n", so BaseMaking keeps its text by appending "click Nextbutton\nwait 2.5\n" as before. The sauce job has different waits per ingredient: 8, 8, 9, 2, 2, 2, 8. So SauceItems pairs each name with its wait, kept as text so no float formatting or culture is involved. SauceSteps (0, 7) gives the same commands as the old SauceMaking literal.

I considered keeping the string constants and adding separate per-step constants beside them. That would duplicate every command and let the two drift apart. A single table that feeds both the full prefixes and the partial steps keeps one source of truth. The cost is that Pouring, BaseMaking, SauceMaking and the To* prefixes can no longer be const, because a method call is not a constant expression. They become static readonly. They are private, so nothing outside the class notices.

Static initialisers run in textual order, so the order of declarations matters. BaseItems is declared before Pouring, and SauceItems before SauceMaking. The step functions are static methods that read those arrays, so they work wherever they are declared. RollingY, RollingX and Spreading stay const; a static readonly field may concatenate consts. One small difference is line endings. The verbatim literals carried whatever endings the source file has, while the generated text uses "\n". BaseMaking already mixes in "\n"-only commands, so the player must already accept them.

The first new theory is for base making. For poured from 0 to 4, it clicks PlayBtn in one call, like the existing base test, and runs the first poured steps. It then drags every item after the next one in line. For poured = 2 that is Suger, OilBottle and Spoon. The output must contain "Suger: nothing to press" and the like, and exactly three "nothing to press" lines. The theory then runs the remaining steps from index 2 and shows Nextbutton. The whole output must then hold six YeahSound lines and six PizzaParticel1 bursts, the same totals as the uninterrupted base test. Nextbutton must be at (3.00, -2.50), the position the existing test reads 8 seconds after the spoon.

Poured = 5 is left out on purpose. The spoon is then next in line and nothing follows it, so there is nothing to refuse and the refused drags would be empty. I keep the PlayBtn click in its own call for a reason. The existing base test counts particles only in output that excludes that click, and I match that rather than assume the click adds nothing.

The second theory is for sauce making. For added from 0 to 6, it plays to the rolled dough, clicks NextLevel and adds the first added ingredients. It then clicks every other ingredient, both the ones already used and the ones still ahead. This generalises both existing refusals: Salt early and Green-Slice after use. It uses click, as the existing sauce test does. For added = 3, the clicks go to WaterJug, Salt, OilBottle, Garlic-Slice, Green-Slice and Spoon, so six refusals. The rest of the steps from index 3 must still yield the six YeahSound lines the full sauce test counts, and NextLevel must end at (3.50, -2.50).

The sauce job has seven steps but six sounds. So I compare only the whole-job total and never assume one sound per step. Names repeat between scenes, such as Salt, OilBottle and Spoon, but only scene 2's objects exist at that point.

The third theory covers Escape in the middle of a job. EscapeGoesBackOneLevel starts from a finished level 3. The menu test presses Escape right after entering scene 1 with nothing done. Neither shows that half-done progress leaves Escape alone. For steps 0, 3 and 6, the theory enters base making, waits 0.1 seconds, as the menu test does before Escape, and takes that many base steps. A single Escape must then print exactly the scene line "scene 0".

It then needs a fresh Player, as the end-buttons test does after Home. It replays ToLevel2 with the same short wait and that many sauce steps, and one Escape must print exactly "scene 1". At steps 6 the base job is complete, spoon included, and the sauce job has stopped before its spoon. Both are still inside their levels. The extra 0.1-second wait before the first pour only delays it.

Two tests now pull scene lines out of output, counting EscapeGoesBackOneLevel. So I add a small Scenes helper that splits on '\n' and keeps lines starting with "scene", the same filter the escape test inlines today. That test then uses the helper, so its check is unchanged: the list must equal scene 2, scene 1, scene 0 in order.

Each theory case gets a new JobTests instance from xUnit, so the player field starts null and every case begins from the menu. The header comment says tests build commands from the prefixes. It now needs to say that the prefixes are built from the step tables, so a test can stop partway through a job. The Pouring and SauceMaking doc comments move to the tables, since the tables now carry the order and the waits. The claim that an out-of-turn item only reports the refusal is kept, and the new theories now check it at every step.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through a Player that reads newline-separated commands (click, drag, wait, show,
  * key, tap) and checks the lines it prints. Each test builds its commands from the prefixes below,
- * so a later job first replays every earlier job to reach its screen. Run redirects Console.Out
+ * so a later job first replays every earlier job to reach its screen; the prefixes are built from
+ * the base and sauce step tables, so a test can also stop partway through a job. Run redirects Console.Out
  * around each call and keeps one Player per test-class instance, so successive Run calls in a test
  * continue the same play. Parallel runs are disabled because Run swaps the process-wide
  * Console.Out, and the tests also read static state such as GameManager.Instance.
@@ -22,25 +23,20 @@
 public class JobTests
 {
 	/// <summary>
-	/// The five base items are dragged in turn to the same point, with 8 seconds for each; an item
-	/// dragged out of turn only reports "nothing to press", as the base-making test checks.
-	/// </summary>
-	private const string Pouring = @"drag Jug -1.5 1
-wait 8
-drag FlourBag -1.5 1
-wait 8
-drag Salt -1.5 1
-wait 8
-drag Suger -1.5 1
-wait 8
-drag OilBottle -1.5 1
-wait 8
-";
+	/// The base items in the order they must be dragged to the same point, with 8 seconds for
+	/// each; the spoon comes last and stirs. An item dragged out of turn only reports "nothing to
+	/// press", as the base-making tests check at every step.
+	/// </summary>
+	private static readonly string[] BaseItems = { "Jug", "FlourBag", "Salt", "Suger", "OilBottle", "Spoon" };
+	/// <summary>
+	/// The five pouring items, without the spoon.
+	/// </summary>
+	private static readonly string Pouring = BaseSteps (0, 5);
 	/// <summary>
 	/// After the spoon, clicking Nextbutton and waiting 2.5 seconds gives the slide to RollingScene
 	/// time to finish before any rolling command runs.
 	/// </summary>
-	private const string BaseMaking = Pouring + "drag Spoon -1.5 1\nwait 8\nclick Nextbutton\nwait 2.5\n";
+	private static readonly string BaseMaking = BaseSteps (0, BaseItems.Length) + "click Nextbutton\nwait 2.5\n";
 	/// <summary>
 	/// RollingY is the stretch that leaves the dough at rotation 90 and y scale near 1.8; RollingX
 	/// then brings the x scale to the same range.
@@ -48,24 +44,19 @@
 	private const string RollingY = "drag Roller 0 0\ndrag Roller 0.5 0 100\nwait 1\n";
 	private const string RollingX = "drag Roller 0 0 85\nwait 3\n";
 	/// <summary>
-	/// The sauce ingredients are added in this order with these waits; the sauce test expects six
-	/// YeahSound lines for them.
-	/// </summary>
-	private const string SauceMaking = @"drag WaterJug -1 0.5
-wait 8
-drag Salt -1 0.5
-wait 8
-drag OilBottle -1 0.5
-wait 9
-drag Tomato-Slice -1 0.5
-wait 2
-drag Garlic-Slice -1 0.5
-wait 2
-drag Green-Slice -1 0.5
-wait 2
-drag Spoon -1 0.5
-wait 8
-";
+	/// The sauce ingredients are added in this order, each followed by its wait in seconds; the
+	/// sauce tests expect six YeahSound lines for the whole job, not one for each step.
+	/// </summary>
+	private static readonly (string Item, string Wait)[] SauceItems = {
+		("WaterJug", "8"),
+		("Salt", "8"),
+		("OilBottle", "9"),
+		("Tomato-Slice", "2"),
+		("Garlic-Slice", "2"),
+		("Green-Slice", "2"),
+		("Spoon", "8"),
+	};
+	private static readonly string SauceMaking = SauceSteps (0, SauceItems.Length);
 	/// <summary>
 	/// Spreading takes the paste spoon to the drop point and then drags it to (-1.5, 1), where the
 	/// mask ends at full scale.
@@ -75,11 +66,11 @@
 	/// Each prefix extends the one before it, so ToEating replays the whole game from the menu
 	/// through the oven.
 	/// </summary>
-	private const string ToRolled = "click PlayBtn\n" + BaseMaking + RollingY + RollingX;
-	private const string ToLevel2 = ToRolled + "click NextLevel\n";
-	private const string ToLevel3 = ToLevel2 + SauceMaking + "click NextLevel\nwait 1\n" + Spreading + "click NextLevelBtn\n";
-	private const string ToOven = ToLevel3 + "click BackBtn\nwait 1\nclick MBackBtn\nwait 0.5\n";
-	private const string ToEating = ToOven + "wait 1.5\nclick Switch-1\nwait 6\nclick TabEatBtn\nwait 0.5\n";
+	private static readonly string ToRolled = "click PlayBtn\n" + BaseMaking + RollingY + RollingX;
+	private static readonly string ToLevel2 = ToRolled + "click NextLevel\n";
+	private static readonly string ToLevel3 = ToLevel2 + SauceMaking + "click NextLevel\nwait 1\n" + Spreading + "click NextLevelBtn\n";
+	private static readonly string ToOven = ToLevel3 + "click BackBtn\nwait 1\nclick MBackBtn\nwait 0.5\n";
+	private static readonly string ToEating = ToOven + "wait 1.5\nclick Switch-1\nwait 6\nclick TabEatBtn\nwait 0.5\n";
 
 	/// <summary>
 	/// Null until the first Run; xUnit creates a new JobTests for each test, so each test gets its
@@ -131,6 +122,32 @@
 		return match.Groups.Cast<Group> ().Skip (1).Select (g => float.Parse (g.Value, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
+	/// <summary>
+	/// The drag and wait commands for the base items from index from up to but not including to;
+	/// BaseSteps (0, 5) is the pouring without the spoon.
+	/// </summary>
+	private static string BaseSteps (int from, int to)
+	{
+		return string.Concat (BaseItems.Skip (from).Take (to - from).Select (item => "drag " + item + " -1.5 1\nwait 8\n"));
+	}
+
+	/// <summary>
+	/// The drag and wait commands for the sauce ingredients from index from up to but not
+	/// including to, each with its own wait.
+	/// </summary>
+	private static string SauceSteps (int from, int to)
+	{
+		return string.Concat (SauceItems.Skip (from).Take (to - from).Select (step => "drag " + step.Item + " -1 0.5\nwait " + step.Wait + "\n"));
+	}
+
+	/// <summary>
+	/// The scene lines of the output, in the order they were printed.
+	/// </summary>
+	private static string[] Scenes (string output)
+	{
+		return output.Split ('\n').Where (l => l.StartsWith ("scene")).ToArray ();
+	}
+
 	[Fact]
 	public void MenuStartsTheMusicOnceAndItsButtonsWork ()
 	{
@@ -191,6 +208,35 @@
 		Assert.Contains ("RollingScene position (0.00, 0.00)", output);
 	}
 
+	/// <summary>
+	/// Stops after the given number of base items and drags every item after the next one in
+	/// line; each must be refused, and the rest of the job must still finish as it does uninterrupted.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void BaseMakingRefusesEveryLaterItemAtEachStep (int poured)
+	{
+		// The click has its own call, as in the base-making test, so the counts below cover
+		// only the job itself.
+		Run ("click PlayBtn");
+		// The spoon is last, so with five poured nothing lies beyond the next item and that step
+		// is not a case.
+		string[] later = BaseItems.Skip (poured + 1).ToArray ();
+		string output = Run (BaseSteps (0, poured) + string.Concat (later.Select (item => "drag " + item + " -1.5 1\n")));
+		foreach (string item in later)
+			Assert.Contains (item + ": nothing to press", output);
+		Assert.Equal (later.Length, Regex.Matches (output, "nothing to press").Count);
+		output += Run (BaseSteps (poured, BaseItems.Length) + "show Nextbutton");
+		// A refused drag plays nothing, so the totals match the uninterrupted job.
+		Assert.Equal (6, Count (output, "sound YeahSound"));
+		Assert.Equal (6, Count (output, "particles PizzaParticel1 30"));
+		Assert.Contains ("Nextbutton position (3.00, -2.50)", output);
+	}
+
 	[Fact]
 	public void RollingStretchesTheDoughBothWaysAndShowsNextLevelOnce ()
 	{
@@ -220,6 +266,33 @@
 		Assert.Contains ("NextLevel position (3.50, -2.50)", output);
 		Assert.Contains ("Pastmaking position (9.60, 0.00)", output);
 		Assert.Contains ("PasteMasking position (0.00, 0.00)", output);
+	}
+
+	/// <summary>
+	/// Stops after the given number of sauce ingredients and clicks every other ingredient, used
+	/// or still to come; each must be refused, and the rest of the job must still finish.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void SauceMakingRefusesEveryOtherIngredientAtEachStep (int added)
+	{
+		Run (ToRolled);
+		string[] others = SauceItems.Where ((step, index) => index != added).Select (step => step.Item).ToArray ();
+		string output = Run ("click NextLevel\n" + SauceSteps (0, added) + string.Concat (others.Select (item => "click " + item + "\n")));
+		foreach (string item in others)
+			Assert.Contains (item + ": nothing to press", output);
+		Assert.Equal (others.Length, Regex.Matches (output, "nothing to press").Count);
+		output += Run (SauceSteps (added, SauceItems.Length) + "show NextLevel");
+		// Refused clicks play nothing, so the job still gives the six YeahSound lines of the
+		// sauce test.
+		Assert.Equal (6, Count (output, "sound YeahSound"));
+		Assert.Contains ("NextLevel position (3.50, -2.50)", output);
 	}
 
 	[Fact]
@@ -318,6 +391,24 @@
 		Run (ToLevel3 + "wait 0.1");
 		string output = Run ("key Escape\nwait 0.1\nkey Escape\nwait 0.1\nkey Escape\nwait 0.1");
 		// Each Escape goes back one scene, checked in order: 2, then 1, then 0.
-		Assert.Equal (new[] { "scene 2", "scene 1", "scene 0" }, output.Split ('\n').Where (l => l.StartsWith ("scene")).ToArray ());
+		Assert.Equal (new[] { "scene 2", "scene 1", "scene 0" }, Scenes (output));
+	}
+
+	/// <summary>
+	/// Escape leaves a job that is only partly done: base making goes back to the menu and sauce
+	/// making back to scene 1, whatever the number of steps already taken.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void EscapeHalfwayThroughAJobGoesBackOneLevel (int steps)
+	{
+		Run ("click PlayBtn\nwait 0.1\n" + BaseSteps (0, steps));
+		Assert.Equal (new[] { "scene 0" }, Scenes (Run ("key Escape\nwait 0.1")));
+		// A fresh player, since Escape left the first run at the menu.
+		player = new Player ();
+		Run (ToLevel2 + "wait 0.1\n" + SauceSteps (0, steps));
+		Assert.Equal (new[] { "scene 1" }, Scenes (Run ("key Escape\nwait 0.1")));
 	}
 }
